When a cache fails to serialize, its index save logs the error and then overwrites the stored index with whatever was produced so far, so one bad save destroys a good index. Saving all indexes also stops at the first cache that throws, leaving the later ones unsaved, and no caller can find out which indexes are missing.

A failed serialization should leave the stored index as it was. Saving all should attempt every cache, logging a cache's failure instead of throwing it. Callers should be able to ask which caches currently have an unsaved index.

The trouble starts in writeCache. It serializes the cache into a ByteArrayOutputStream through a DataOutputStream, catches any exception from cache.serialize, logs it and carries on. The next statement hands the same buffer to the DataStore as record 1 of the index store, whether or not the serialization reached its end. The comment on the method even says so: the partial buffer is still written.

That order is harmful because the index is the only thing being replaced. Before the call, record 1 may hold a perfectly good index from an earlier save. After a failure halfway through, it holds a fragment. A fragment is probably unreadable the next time the cache is loaded, so a transient error during one save turns into the loss of everything the index described.

Take a cache named "tiles" with a valid record in "tilesIndex", and suppose serialize throws after 40 bytes have gone into the buffer. Today the exception is logged and those 40 bytes are written over the valid record. With the new condition, serialized is still false when the storing step is reached, so the DataStore call is skipped and the earlier record stays where it is. If serialize runs to its end, the flag is true and the same call runs with the same store name, the same record number 1 and the same buffer, so what a healthy save stores does not change.

I consider writing to a second record first and then swapping, or keeping a backup record beside the live one. Both would alter what the store contains, and data already saved on devices rests on record 1 alone. The buffer is already complete in memory before the store is touched, so knowing whether it is complete is enough. A boolean set directly after cache.serialize(dos) gives exactly that, without touching the format.

The second weakness is in saveCacheIndexes. It loops over Cache.getAllCaches and calls saveCacheIndex on each one with nothing around the call. Serialization errors are swallowed further down, but an exception from the store itself is not caught in writeCache, and Cache does call writeCache on this handler, probably from saveCacheIndex. Such an exception would leave the loop, and every cache after the failing one would miss its save.

With three caches "a", "b" and "c", where saving "b" throws, today "a" is saved, the exception reaches the caller and "c" is never attempted. With the call wrapped inside the loop, "a" is saved, the failure of "b" is logged and "c" gets its turn. The price is that the caller no longer receives the exception. I accept that here because the purpose of the method is to persist as many indexes as possible, and logging through PocketLogger is how this class already treats its serialization and stream-closing failures. A direct call to writeCache still lets a store exception through, since that caller asked about one particular cache.

Swallowing more failures is only reasonable if somebody can still learn about them. Both methods return void, so a caller today cannot tell a good save from one whose serialization failed. Turning void into a result would be tempting, but writeCache is public and virtual, and a different return type would break any override. It would also not help callers that go through saveCacheIndex. So the handler keeps the names of the unsaved caches itself and offers them through a new getUnsavedCacheNames method. Since one instance is shared through getInstance, that record covers every save in the program.

The bookkeeping is deliberately pessimistic. writeCache lists the name as unsaved before it serializes and takes it off only after the store call has returned. That way a serialization error and a store exception lead to the same answer without a separate catch for each. It also means a cache is briefly listed while its save is in progress, which is true at that moment, and the comment on the new method says so. The helper adds a name only if it is not there yet, so three failures in a row for "tiles" give one entry, and the next good save removes it.

In saveCacheIndexes the catch block marks the cache as unsaved as well. For a store exception that repeats what writeCache has already done, and it is harmless because of the duplicate check. It matters if saveCacheIndex throws before it gets as far as writeCache, where the name would otherwise be missing from the answer.

Until now writeCache works only on local streams and keeps nothing in the handler between calls. The list is new shared state, and saves may well come from more than one thread, so every access goes through a lock on the list. The method that exposes it returns a copy, so a caller can loop over the names and trigger new saves without the collection changing under it. The lock is never held during serialization or storage, so it cannot slow those down or tangle with any locking the DataStore may do.

There are edge cases I accept. An index that survives a failed save can be older than the cache content, so it may mention entries that have since gone; whether Cache copes with that still has to be checked, but an older index is a better starting point than a fragment. For a first save that fails, there is now no record at all instead of a broken one. Cache deletes its index store directly and not through this handler, so the name of a cache that failed and was then deleted stays listed until a cache of that name is saved. If the DataStore handles a write error internally without throwing, the handler will regard that save as successful, which also still has to be checked.

Closing the streams stays as it is. Both close calls run after the storing step, including when that step is skipped, since the serialization error has already been caught by then. A store exception still passes over them as it does today, and as the data sits in an in-memory buffer I see no reason to restructure that part. The comments do need attention: the one on writeCache would become false, the one on saveCacheIndexes has to mention that failures are logged, and the summary at the top should state the new rule.

A test should pin down the first example above all: store a good index, make serialize throw after some output, and check that record 1 is unchanged and that the name is reported. A following good save should replace the record and empty the report. A second test should save several caches with a failing one in the middle, and check that the call returns normally, that the later caches are stored and that only the failing name is listed. A third can alter the returned list and confirm that the handler's own answer does not change.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes cache indexes in the DataStore. Each index is the serialized form of a Cache,
  * kept as record 1 of a store named by the cache name plus cacheIndexExtension. One instance,
- * created on first use, is shared through getInstance.
+ * created on first use, is shared through getInstance. A stored index is only replaced by one that
+ * was serialized completely, and the instance keeps the names of the caches whose index is not
+ * saved.
  */
 using java.io;
 using syronex.pocket.store;
 using WeldeVel.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace syronex.pocket.data.cache
 {
@@ -19,6 +22,12 @@
         public static string cacheIndexExtension = "Index";
 
         private static CacheHandler instance;
+
+        /// <summary>
+        /// Names of the caches whose latest index save has not succeeded. Every access locks the
+        /// list itself.
+        /// </summary>
+        private readonly List<String> unsavedCacheNames = new List<String>();
 
         private CacheHandler()
         {
@@ -33,6 +42,36 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns a copy of the names of all caches whose latest index save failed or is still in
+        /// progress. A name disappears once an index for it has been saved.
+        /// </summary>
+        public virtual List<String> getUnsavedCacheNames()
+        {
+            lock (unsavedCacheNames)
+            {
+                return new List<String>(unsavedCacheNames);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the index of the named cache is saved. A name is listed at most once.
+        /// </summary>
+        private void setIndexSaved(String cacheName, bool saved)
+        {
+            lock (unsavedCacheNames)
+            {
+                if (saved)
+                {
+                    unsavedCacheNames.Remove(cacheName);
+                }
+                else if (!unsavedCacheNames.Contains(cacheName))
+                {
+                    unsavedCacheNames.Add(cacheName);
+                }
+            }
+        }
+
         public virtual Cache readCache(String cacheName)
         {
             return readCacheFromRMS(cacheName);
@@ -40,7 +79,8 @@
 
         /// <summary>
         /// Serializes the cache into a buffer and writes it as record 1 of the index store. A
-        /// serialization error is logged, and the partial buffer is still written.
+        /// serialization error is logged, and the index stored before is left as it was. Until the
+        /// index has been written, getUnsavedCacheNames lists the cache.
         /// </summary>
         public virtual void writeCache(Cache cache)
         {
@@ -48,18 +88,29 @@
             ByteArrayOutputStream baos = new ByteArrayOutputStream();
             DataOutputStream dos = new DataOutputStream(baos);
 
+            String cacheName = cache.getCacheName();
+            bool serialized = false;
+
+            // Unsaved until the store has taken the index
+            setIndexSaved(cacheName, false);
+
             // Serialize
             try
             {
                 cache.serialize(dos);
+                serialized = true;
             }
             catch (Exception e)
             {
                 PocketLogger.LogException(e);
             }
 
-            // Save cache in rms
-            DataStore.getInstance().writeSerializedDataObjectToRecord(cache.getCacheName() + cacheIndexExtension, 1, baos);
+            // Save cache in rms, but never let a partial index replace the stored one
+            if (serialized)
+            {
+                DataStore.getInstance().writeSerializedDataObjectToRecord(cacheName + cacheIndexExtension, 1, baos);
+                setIndexSaved(cacheName, true);
+            }
 
             try {
                 dos.close();
@@ -112,13 +163,22 @@
         }
 
         /// <summary>
-        /// Persists the index of every cache that Cache.getAllCaches returns.
+        /// Persists the index of every cache that Cache.getAllCaches returns. A cache that cannot be
+        /// saved is logged and listed by getUnsavedCacheNames, and the others are still saved.
         /// </summary>
         public virtual void saveCacheIndexes()
         {
             foreach (Cache cache in Cache.getAllCaches())
             {
-                cache.saveCacheIndex();
+                try
+                {
+                    cache.saveCacheIndex();
+                }
+                catch (Exception e)
+                {
+                    PocketLogger.LogException(e);
+                    setIndexSaved(cache.getCacheName(), false);
+                }
             }
         }
     }
